A smoke puff keeps the exact size and angle it spawned with for its whole life. It only slides sideways and gets fainter, so it looks like a flat picture being dimmed, not smoke thinning out. Puffs should spread as they age, quickly at first and then more slowly, and turn gently in keeping with the way they were pushed. Existing puffs should get this by default. Both effects need to be tunable per prefab, with a setting for each that keeps today's look. Lifetime, fading and the sideways push must stay as they are.

At initialization the puff gets its components, a fade-out over m_effectTime and one random sideways force between -50 and 50. After that the timed lane waits, fades again and deletes the object. Nothing in this sequence touches the scale or gives the body any turn, so the sprite that appears is the same sprite that disappears, only shifted and dimmer. Several puffs spawned together probably show the same picture at the same angle, which makes the trick easy to spot.

What is missing is the third thing smoke does besides moving and fading: it disperses. I want two small motions for that, growth over the lifetime and a slow turn. Both belong in this class, because it already owns the lifetime and the push, and those are the two inputs the motions need.

For growth I add a lane, GROW, with one task that runs for the whole of m_effectTime. The SYSTEM lane is the wrong home, since its tasks are a sequence of waits and a fade, and a long-running task there would push back the deletion. The ADD_FORCE lane would technically do, but its name says something else, and growth should start beside the push and not behind it. The enum value goes just before MAX_NUM, so the existing lanes keep their numbers. The header comment says Update runs the other lanes when not paused, so the new one should be picked up without more work. The task manager is built with 10 and 50, and the 10 is probably the lane count, which leaves ample room for a fourth lane.

The growth task works from elapsed time and a remembered starting scale instead of multiplying the current scale each frame. Multiplying per frame would make the final size depend on the frame rate. With elapsed time, any frame rate lands on the same size at the same moment, and the last step hits the end value exactly because the rate is clamped to 1. The waiting tasks rely on the same fExecSec, so growth and deletion should keep step with each other, including across a pause.

The starting scale is read during initialization and handed over as the task parameter, the way the push already travels as a boxed Vector2. Reading it in Awake would be too early: a spawner that sets the size right after instantiating would have it overwritten by the first growth step. I cannot tell from here whether any spawner does that, but reading late costs nothing. It also means I need not assume whether nExecNum starts at zero or one in order to recognise the first call.

The curve eases out, one minus the square of the remaining share, because smoke bursts open and then settles. A straight line would look mechanical and would grow the most visibly while the puff is nearly transparent. I scale only x and y. This is a 2D object, the depth axis has no visible meaning, and multiplying keeps a negative x, so a mirrored puff stays mirrored.

For the turn I set angularVelocity once, in the same task that applies the push. The speed is the push as a share of its maximum, times the configured turn speed, with the sign flipped so that a puff pushed to the right rolls clockwise. A separate random number would be easy, but then a puff could roll against its own drift, and a barely pushed one could spin at full speed. A torque would be the closer analogue of AddForce, but its result depends on the body's inertia, which varies with whatever collider a prefab carries, so a speed in degrees per second is easier to tune. An angular drag of 1 lets the turn die down instead of running evenly to the end.

The turn needs the limit of the random push as a divisor, so the literal 50 becomes PUSH_FORCE_MAX and is used both for the range and for the share. Leaving two loose copies would invite someone to change one of them and silently break the meaning of the configured speed. The range itself is unchanged.

Take the default lifetime of 2, a starting scale of (1, 1, 1) and a random push of 25. Today the body receives the force 25 and none of these lines changes its size. With the new lines the same force is applied, the turn starts at -20 degrees per second, and after one second the rate is 0.5, the eased share 0.75 and the scale 1.45 in x and y. At two seconds it reaches 1.6, while z stays 1. For a mirrored puff of scale (-2, 2, 1) pushed by -50, the turn is 40 degrees per second the other way, and the scale ends at (-3.2, 3.2, 1).

Both settings have an off position. An end scale of 1 queues no growth task at all, and a turn speed of 0 leaves the angular values of the body alone, so a prefab that wants the plain look gets just that. A lifetime of zero or less also skips growth, because the division by m_effectTime would otherwise produce a meaningless rate. Prefabs saved before these fields existed should take the initializer values in Unity, so existing smoke changes its look straight away, which is what is wanted.

One side effect deserves a look in the editor. If a smoke prefab has a collider, growing the transform grows the collider too, and a larger puff could touch things it used to miss. Smoke probably has none, or only a trigger, but that still has to be checked. The force is applied in world space, so the turn does not bend the drift. On the final frame growth may run after the delete task; Destroy takes effect only at the end of the frame, so the transform is still valid then.

A test should pin the scale at the start, the middle and the end of the lifetime for a start scale other than one, including a negative x, and check that z is untouched. It should check that the sign of the turn is opposite to the sign of the push and that its size never exceeds the configured speed. Finally it should confirm that an end scale of 1 and a turn speed of 0 leave size and angular values as they were, and that the puff is still deleted at the same time as before.

@@ -1,8 +1,10 @@
 /*
- * Spawns a smoke puff that drifts and fades out, then destroys itself. Initialization is retried
- * until the engine exists. It gives the object a Rigidbody2D with slight negative gravity, starts
- * a fade-out and queues one random sideways push. It also queues a timed SYSTEM lane that waits,
- * fades again, waits and deletes the object. Update runs the INITIALIZE lane until it is empty,
+ * Spawns a smoke puff that drifts, turns, spreads and fades out, then destroys itself.
+ * Initialization is retried until the engine exists. It gives the object a Rigidbody2D with slight
+ * negative gravity, starts a fade-out and queues one random sideways push, which also sets the
+ * puff turning. A GROW lane enlarges the puff over its lifetime. It also queues a timed SYSTEM
+ * lane that waits, fades again, waits and deletes the object. Both the turn and the growth can be
+ * switched off per prefab. Update runs the INITIALIZE lane until it is empty,
  * then the other lanes when not paused.
  */
 using System;
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// 煙エフェクトクラス
-	/// 平行移動しつつフェードアウトする
+	/// 平行移動・回転・拡大しつつフェードアウトする
 	/// </summary>
 	public class SmokeEffect : UnitEffect
 	{
@@ -21,11 +23,24 @@
 			INITIALIZE,
 			SYSTEM,
 			ADD_FORCE,
+			GROW,
 			MAX_NUM
 		}
 
 		[SerializeField]
 		private float m_effectTime = 2f;
+
+		// Size at the end of the effect as a multiple of the size at its start. 1 keeps the size.
+		[SerializeField]
+		private float m_endScale = 1.6f;
+
+		// Turning speed in degrees per second for the strongest sideways push. Weaker pushes turn
+		// the puff proportionally slower. 0 leaves the rotation alone.
+		[SerializeField]
+		private float m_turnSpeed = 40f;
+
+		// Largest sideways force, in either direction, that a puff can receive.
+		private const float PUSH_FORCE_MAX = 50f;
 
 		private LORBERIA.TaskManager m_taskManager = new LORBERIA.TaskManager(10, 50);
 
@@ -75,10 +90,16 @@
 			}
 			SetupComponent();
 			SystemEffect.StartFadeEffect(base.gameObject, FadeEffect.FADE_TYPE.FADE_OUT, m_effectTime);
-			// Random sideways force between -50 and 50, applied once and passed as a Vector2 task
-			// parameter.
-			float x = UnityEngine.Random.Range(-50f, 50f);
+			// Random sideways force of at most PUSH_FORCE_MAX either way, applied once and passed
+			// as a Vector2 task parameter. It also decides which way the puff turns.
+			float x = UnityEngine.Random.Range(-PUSH_FORCE_MAX, PUSH_FORCE_MAX);
 			m_taskManager.Add((int)TASK_TYPE.ADD_FORCE, Task_AddForce, new Vector2(x, 0f));
+			// The starting scale is read here and not in Awake, so that a size set right after
+			// spawning is the one the puff grows from.
+			if (m_effectTime > 0f && m_endScale != 1f)
+			{
+				m_taskManager.Add((int)TASK_TYPE.GROW, Task_Grow, base.transform.localScale);
+			}
 			// With m_effectTime 2, the lane waits about 1.33 s, starts a 0.67 s fade, waits 0.67
 			// s, then destroys the object, about 2 s in all.
 			float num = m_effectTime / 3f;
@@ -97,7 +118,16 @@
 			{
 				return true;
 			}
-			base.GetComponent<Rigidbody2D>().AddForce((Vector2)tParam);
+			Vector2 force = (Vector2)tParam;
+			Rigidbody2D body = base.GetComponent<Rigidbody2D>();
+			body.AddForce(force);
+			if (m_turnSpeed != 0f)
+			{
+				// A push to the right turns the puff clockwise, which is a negative angle. The
+				// angular drag lets the turn die down over time.
+				body.angularDrag = 1f;
+				body.angularVelocity = -force.x / PUSH_FORCE_MAX * m_turnSpeed;
+			}
 			return true;
 		}
 
@@ -119,6 +149,27 @@
 			return true;
 		}
 
+		private bool Task_Grow(LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam)
+		{
+			// tParam is the boxed Vector3 scale the puff had at initialization. Working from it and
+			// the elapsed time keeps the growth independent of the frame rate.
+			Vector3 scale = (Vector3)tParam;
+			float rate = Mathf.Clamp01(fExecSec / m_effectTime);
+			float growth = GetGrowth(rate);
+			// Only the visible plane grows. Multiplying keeps a mirrored puff mirrored.
+			scale.x *= growth;
+			scale.y *= growth;
+			base.transform.localScale = scale;
+			return rate >= 1f;
+		}
+
+		// Scale factor for a lifetime rate from 0 to 1: fast at first, then settling at m_endScale.
+		private float GetGrowth(float rate)
+		{
+			float rest = 1f - rate;
+			return Mathf.Lerp(1f, m_endScale, 1f - rest * rest);
+		}
+
 		private bool Task_Delete(LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam)
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
